The root of the programmes document cannot tell a report with no ReportingDate attribute from one that really states a date. A missing attribute leaves the date at DateTime.MinValue. On write, the attribute is always emitted, so a document built in code without a date comes out with ReportingDate="0001-01-01", which looks like real data.

I want code to be able to ask whether a reporting date is present, and to read or clear it as an optional value. An unset date should be left out of the written XML instead of being written as the minimum date.

Today the root class stores the reporting date in a plain System.DateTime backing field. It exposes it through ReportingDate, which carries XmlAttributeAttribute with DataType "date". The field's own comment admits the gap: because it is a value type it can never be null. An absent attribute on read leaves DateTime.MinValue, and on write the attribute is always emitted. Nothing else in the class records whether the date came from the document, so consumers can only guess by comparing against DateTime.MinValue. That comparison cannot distinguish a missing attribute from a document that really says 0001-01-01.

The write side is the more visible half of the problem. If a programmes object is built in code and nobody assigns ReportingDate, serializing it still produces ReportingDate="0001-01-01" on the root element. A reader downstream sees a date that was never chosen by anyone. The string attributes beside it behave better, because a null string leaves the attribute out. The date is the only root attribute that cannot express absence.

XmlSerializer already has a convention for exactly this case. A public bool member named after a value-type member with the suffix Specified is recognised by the serializer. On write, a false flag suppresses the member. On read, the serializer sets the flag to true when the member is present in the XML. The flag itself must carry XmlIgnoreAttribute, otherwise it would be written as a child element. I prefer this to changing ReportingDate into a nullable type. The serializer does not accept a nullable DateTime as an attribute member, and changing the property's type would also break any code that reads ReportingDate as a plain DateTime. The Specified pattern leaves ReportingDate with its current name and type.

To keep the flag honest without forcing every caller to set two properties, the ReportingDate setter will also mark the date as present. Assigning a date in code then behaves as it does today: the attribute is written. The only objects whose output changes are those where no date was ever assigned or read. During deserialization the serializer goes through the setter and also sets ReportingDateSpecified to true, so either way the flag ends up true when the attribute exists. Callers that want to drop a date can set the flag back to false.

A bool flag plus a DateTime is awkward for callers who only want "the date, if any". So I will also add an ignored convenience property of type System.Nullable<System.DateTime>. Its getter returns the stored date when the flag is true and null otherwise. Its setter stores the value and raises the flag when given a value. When given null, it resets the field to DateTime.MinValue and lowers the flag. It carries XmlIgnoreAttribute, so the serializer never sees it and the document format is untouched. I will spell the type as System.Nullable with fully qualified names to match how this class already writes System.DateTime.

Two examples show the difference. Take a freshly constructed root with CountryCode set to "DE" and nothing else. Today it serializes with a ReportingDate attribute of 0001-01-01. Afterwards the root element carries no ReportingDate attribute at all, because the flag is still false. Now take a document whose root has ReportingDate="2020-10-15". Today it reads as 15 October 2020 at midnight. Afterwards it reads the same, and the flag is true, and the nullable view returns that date. A document with no ReportingDate attribute reads today as DateTime.MinValue with no way to tell it was missing. Afterwards ReportingDate is still DateTime.MinValue, but the flag is false and the nullable view returns null.

Some edge cases need pinning down. A document that literally states ReportingDate="0001-01-01" now reads with the flag true, which correctly separates it from an absent attribute. Assigning DateTime.MinValue in code through ReportingDate also marks the date present and writes it, because the setter does not inspect the value. That is deliberate: the flag records intent, not the value. Setting the flag to false after assigning a date suppresses the attribute but keeps the stored date. Reading ReportingDate directly then still returns it, while the nullable view returns null.

Callers elsewhere in the program probably never touch the reporting date. The form code builds an ART11_Programmes and walks MonitoringProgramme, Feature and Element, none of which change here. The new members are additions, so existing code compiles and behaves as before. The one observable change is that objects never given a date are written without the attribute, which is exactly what is being asked for.

Several comments become false and need mending. The field comment saying the attribute is always emitted on write is no longer true. The file header needs a sentence about ReportingDate. The root class summary should mention that the date attribute is written only when present. The ReportingDate property comment should note that setting it marks the date as present.

A test should round-trip an object with no assigned date and assert that the root element has no ReportingDate attribute. It should deserialize roots with and without the attribute and check the flag and the nullable view in both cases. It should assign null through the nullable view and confirm that ReportingDate returns DateTime.MinValue and that the attribute disappears on write. It should also confirm the existing behaviour that a time of day set on ReportingDate is dropped on write.

@@ -5,7 +5,9 @@
  * entries, which nest Element entries, which nest Criteria entries, and it also lists
  * RelatedIndicator code and name pairs. Every value moves only through property get and set pairs
  * over private backing fields. Nothing here checks content, so empty, missing or unexpected
- * strings pass through as they are.
+ * strings pass through as they are. The one value-type member, ReportingDate, carries a presence
+ * flag so that a document without that attribute can be told apart from one that states a date,
+ * and so that an unset date is left out on write instead of being written as 0001-01-01.
  */
 namespace MSFD_ART11_PDF {
     using System.Xml.Serialization;
@@ -15,7 +17,7 @@
     /// Root of the programmes document: with the root attribute the element is named after the
     /// class and sits in no XML namespace, so a document whose root has another name or a namespace
     /// is not read as this type. IsNullable=false means a null root is never written as an xsi:nil
-    /// element.
+    /// element. The ReportingDate attribute is written only when a date has been set or read.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
@@ -42,9 +44,15 @@
         
         /// <summary>
         /// A value type, so it can never be null: if the ReportingDate attribute is absent on read
-        /// it keeps DateTime.MinValue, and on write it is always emitted.
+        /// it keeps DateTime.MinValue. Whether it is written is decided by reportingDateSpecifiedField.
         /// </summary>
         private System.DateTime reportingDateField;
+        
+        /// <summary>
+        /// True once a date has been set in code or read from a ReportingDate attribute; while it is
+        /// false the attribute is left out on write.
+        /// </summary>
+        private bool reportingDateSpecifiedField;
         
         public string CountryCode {
             get {
@@ -119,7 +127,7 @@
         /// <summary>
         /// DataType date makes the serializer use the xs:date text form yyyy-MM-dd, so any time of
         /// day set on the property is dropped on write, and a value read back always has midnight
-        /// as its time.
+        /// as its time. Setting the property marks the date as present, so it is written on save.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
         public System.DateTime ReportingDate {
@@ -128,6 +136,47 @@
             }
             set {
                 this.reportingDateField = value;
+                this.reportingDateSpecifiedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Follows the serializer's Specified naming, so it is set to true when a ReportingDate
+        /// attribute is read and, while false, makes the serializer leave the attribute out on
+        /// write. It is not itself written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ReportingDateSpecified {
+            get {
+                return this.reportingDateSpecifiedField;
+            }
+            set {
+                this.reportingDateSpecifiedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The reporting date as an optional value: null when no date is present, otherwise the
+        /// stored date. Assigning null resets the date to DateTime.MinValue and marks it absent.
+        /// Not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> ReportingDateIfPresent {
+            get {
+                if (this.reportingDateSpecifiedField) {
+                    return this.reportingDateField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.reportingDateField = value.Value;
+                    this.reportingDateSpecifiedField = true;
+                }
+                else {
+                    this.reportingDateField = System.DateTime.MinValue;
+                    this.reportingDateSpecifiedField = false;
+                }
             }
         }
     }
